Row order matters in a table grid, yet the row collection only lets callers append a row, remove the first match of a row, or touch a slot by index. Putting a row in the middle, or dropping one particular entry when the same row is held twice, means rebuilding the contents by hand. Let callers find a row's position, insert and remove at a position, and insert, remove or move a run of adjacent rows in one call. It should also be usable as a standard generic list. Everything that works today must behave the same.

The collection wraps a private list and passes the basic operations straight to it. Add goes to the list's Add, so a new row always lands at the end. Remove goes to the list's Remove, so it takes out the first match and nothing else. The header comment also names an index accessor. The class declares only ICollection<TableGridRow>, an interface with no notion of position, although position is what a table row is mostly about.

The gap shows up with a small case. Say the collection holds A, B, C and I want X between A and B. Add(X) gives A, B, C, X. To reach A, X, B, C I have to clear and add all four again, or append and then shuffle values through the index accessor. Both are clumsy, and both pass through states where the grid's rows are wrong. With an insert at position 1 the result is A, X, B, C in one call.

Removal has a sharper problem, because the header says duplicates are accepted. With A, B, A in the collection, Remove(A) leaves B, A. If the last entry is the one that should go, no single call expresses that today, since Remove is given a row and not a place. Removing at position 2 leaves A, B, which is what was meant. I keep Remove as it is and say in its comment that it takes the first occurrence.

The natural contract for this is IList<TableGridRow>. It extends ICollection<TableGridRow>, so code that takes the collection through the narrower interface still compiles and still gets the same members. The index accessor already reads and replaces by position, so what the wider interface still needs is IndexOf, Insert and RemoveAt. Each is a direct call to the inner list, which matches how the class treats its other members.

One alternative is to expose the inner list, or to inherit from a framework collection class. Exposing the list gives up the wrapper for little gain, and it lets callers hold on to the raw storage. Inheriting replaces the whole class for three small members and changes its base type. TableGrid holds the collection in an internal Rows property and creates it with the parameterless constructor, and widening the interface leaves both of those alone.

Single-row operations do not cover everything a table needs. Rows tied together by a vertical span probably have to travel as a group, and moving them one at a time makes the caller correct indices after each step. So I also want operations on a run of adjacent rows: InsertRange, RemoveRange and MoveRange. They sit in their own region, because they belong to no interface.

InsertRange has a trap. The obvious body hands the incoming sequence straight to the list's InsertRange. The framework list treats being passed itself as a special case, but here a caller duplicating rows would pass this wrapper, which the list does not recognise as itself. It may open the gap first and then read rows back out of the storage it has just shifted. A lazy query over the same rows is unsafe as well, since it would be read while the list changes.

Copying the incoming rows into a fresh list first settles both. The sequence is read to its end before the storage is touched, so inserting the collection A, B into itself at position 1 gives A, A, B, B. The copy also means a null sequence, or one that throws halfway, fails while the rows are still as they were. The price is one temporary list per call, which is small next to the number of rows a table holds.

For MoveRange the question is what the target index means. It could count positions before the block is lifted out, or after. I choose the position that the first moved row has once the move is finished, because a caller can check it directly: the row is then found at exactly that index. Counting before the lift makes downward moves depend on the block size and invites off-by-one mistakes.

With rows A, B, C, D, E, MoveRange(1, 2, 3) lifts B and C, leaves A, D, E, and puts the block back at 3, giving A, D, E, B, C. MoveRange(1, 2, 0) gives B, C, A, D, E. The largest valid target here is 3, that is Count minus the block size, since a two-row block cannot start any later in five rows. A target of 4 is refused, and a target equal to the starting index leaves the order as it was.

A failed move must not lose rows. If the target were checked only when the block is put back, a bad value would surface after the block had already been taken out. So the block is copied first, which makes the list check index and count, and the target is checked next. Only then does anything change. That check throws ArgumentOutOfRangeException itself, hence the System import.

I leave the other range checks to the list rather than repeating them. That keeps the exceptions in line with what the index accessor's comment promises, where an index outside the range throws ArgumentOutOfRangeException from the list. One difference deserves a comment: for a block that runs past the last row the list throws plain ArgumentException, not the out-of-range type. Insert also accepts an index equal to Count, which appends, while RemoveAt does not.

The comments need care as well. The header summarises what the class passes through and adds, so it has to mention insertion and the block operations. The index accessor's comment should say that assigning to a slot replaces the row there and shifts nothing, because that is easily confused with Insert once both exist. Add gets a short remark that it appends. None of this alters what those members do.

Tests should pin the order after each operation, not only the count. I would cover insertion at 0, in the middle and at Count, RemoveAt on the second of two equal entries, and IndexOf returning -1 for an absent row. For blocks, the cases worth having are inserting the collection into itself, moving up, moving down to the last valid target, and a refused target that leaves every row in place. A check that Add and Remove give the same results through the ICollection<TableGridRow> interface guards existing use.

@@ -1,16 +1,18 @@
 /*
- * Keeps a table grid's rows in a private list, passing add, remove, clear, lookup, copy and
- * enumeration straight to that list, and adds an index accessor and a ToString that lists heights.
+ * Keeps a table grid's rows in a private list, passing add, insert, remove, clear, lookup, copy and
+ * enumeration straight to that list. Adds an index accessor, operations that insert, remove or move
+ * a block of adjacent rows, and a ToString that lists heights.
  * Duplicate rows are accepted because the list accepts them, and the collection always reports
  * itself writable.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
 
 namespace Telerik.WinForms.Documents.Model
 {
-    public class TableGridRowCollection : ICollection<TableGridRow>
+    public class TableGridRowCollection : IList<TableGridRow>
     {
         #region Fields
 
@@ -40,11 +42,17 @@
             get { return innerList.Count; }
         }
 
+        /// <summary>
+        /// Appends the row after the last one; Insert places it elsewhere.
+        /// </summary>
         public void Add(TableGridRow item)
         {
             this.innerList.Add(item);
         }
 
+        /// <summary>
+        /// Removes only the first occurrence of the row; RemoveAt picks an exact position.
+        /// </summary>
         public bool Remove(TableGridRow item)
         {
             return this.innerList.Remove(item);
@@ -57,6 +65,34 @@
 
         #endregion
 
+        #region IList<TableGridRow> Members
+
+        /// <summary>
+        /// Gives the position of the first occurrence of the row, or -1 when it is absent.
+        /// </summary>
+        public int IndexOf(TableGridRow item)
+        {
+            return this.innerList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Places the row at the index and shifts the later rows down; an index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, TableGridRow item)
+        {
+            this.innerList.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the row at the index and shifts the later rows up.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            this.innerList.RemoveAt(index);
+        }
+
+        #endregion
+
         #region IEnumerable<TableGridRow> Members
 
         public IEnumerator<TableGridRow> GetEnumerator()
@@ -92,7 +128,8 @@
 
         /// <summary>
         /// Reads and replaces by position; an index outside 0 to Count-1 throws
-        /// ArgumentOutOfRangeException from the list.
+        /// ArgumentOutOfRangeException from the list. Replacing shifts no other row; Insert and
+        /// RemoveAt do.
         /// </summary>
         public TableGridRow this[int index]
         {
@@ -104,6 +141,44 @@
             {
                 this.innerList[index] = value;
             }
+        }
+
+        #endregion
+
+        #region Block Operations
+
+        /// <summary>
+        /// Inserts the rows at the index in their given order. They are copied first, so the source
+        /// may be this collection or a query over it.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TableGridRow> rows)
+        {
+            List<TableGridRow> block = new List<TableGridRow>(rows);
+            this.innerList.InsertRange(index, block);
+        }
+
+        /// <summary>
+        /// Removes count adjacent rows starting at the index; a block that runs past the last row
+        /// throws ArgumentException from the list.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            this.innerList.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Moves count adjacent rows so that the first of them ends up at newIndex, which may be 0
+        /// to Count-count. All arguments are checked before any row moves.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            List<TableGridRow> block = this.innerList.GetRange(index, count);
+            if (newIndex < 0 || newIndex > this.innerList.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            this.innerList.RemoveRange(index, count);
+            this.innerList.InsertRange(newIndex, block);
         }
 
         #endregion
